HandCount on the player record reads 0 both when the count is unset and when it was set to 0, so copying it between records turns an unset count into a set one. Callers need to read and assign the count with its unset state intact, without changing the message layout.

The hand count is optional, and its nullable backing field, handCount, holds null until something assigns it. The HandCount getter returns handCount.GetValueOrDefault(), so null becomes 0 on the way out. The setter takes a plain int, so whatever comes in is stored as a value. Each accessor is reasonable alone, but a caller who writes target.HandCount = source.HandCount loses the difference between "no count" and "a count of 0".

I want a second property, HandCountOrNull, typed int? and backed by the same field, with a getter and a setter that pass the value through untouched. Changing the type of HandCount itself would break callers that use it as an int, and it is also the property that carries ProtoMember(5). A separate presence check combined with a reset could do the same job, but every copy would then need a branch, and forgetting it would bring the problem back silently. One nullable property makes the copy a single assignment.

Take a source whose handCount is null. Today, copying through HandCount reads 0 and stores 0, so the target ends up with a set count. Copying through HandCountOrNull reads null and stores null, so the target stays unset, or becomes unset if it held 7 before. With a source explicitly set to 0, the new property returns 0 rather than null, and the target is set to 0 as well. HandCount keeps returning 0 in both cases, so its existing readers see no difference.

The new property must not become part of the message, so it gets ProtoIgnore instead of a field number. The comments on the class and in the HandCount getter should point to it, because that is where a reader learns that the two states look alike. A test should pin down that null, 0 and a non-zero count each survive a copy through HandCountOrNull, that assigning null makes HandCount read 0 again, and that a value assigned through either property is visible through the other.

@@ -1,7 +1,8 @@
 /*
  * Describes a protobuf message with the same layout as the inventory record: required integers 1
  * to 3, a required 64-bit gold value as field 4, and an optional hand count as field 5. The hand
- * count's nullable backing field records whether it was ever set.
+ * count's nullable backing field records whether it was ever set. HandCountOrNull gives callers
+ * that state directly and is not itself a field of the message.
  */
 using System.Runtime.CompilerServices;
 using ProtoBuf;
@@ -46,8 +47,25 @@
             get
             {
                 // GetValueOrDefault yields 0 while the backing field is null, so an unset count
-                // and a count of 0 read the same here.
+                // and a count of 0 read the same here. HandCountOrNull tells them apart.
                 return this.handCount.GetValueOrDefault();
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                this.handCount = value;
+            }
+        }
+        /// <summary>
+        /// The hand count, or null while it is unset. Assigning null clears the count.
+        /// </summary>
+        [ProtoIgnore]
+        public int? HandCountOrNull
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.handCount;
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
